The line-ordering and build-start code in RateBuilderCubeDisplay is harder to follow than it needs to be. The ZYX ordering re-checks a grid point by decrementing its own loop counter, and it computes grid coordinates inline. Its comments are placeholders that no longer describe the loops. Collecting lines repeats the same loop once per tag, and Update keeps two counters that always move together. I want this logic simplified so it reads plainly and is safe to extend, with no change in behaviour: same line order, same build timing, same trail behaviour.

The component does three jobs. It gathers the cube's line objects by tag. It optionally reorders them according to `mode`. Then, in `Update`, it starts each line building as the cycle completes. Each of these is written in a roundabout way, and I want to straighten all three without changing what any caller observes.

The most awkward piece is `ZYXAscendingLines`. It walks z, then y, then x over `axisDivisions + 2` steps per axis. At each grid point it asks `BuildingLineGOFromStartPosition` for a line that starts there. When it gets one, it adds it and then runs `xInc--`, so the loop increment lands on the same x index again. That is how it collects several lines sharing one start point, which happens at every corner where an x, a y and a z line meet. It works, but it hides the real intent, "take every line that starts here", behind a counter trick. Anyone who later adds code after the `if` inside the x loop, or switches the loop to `foreach`, will break it. The comments above the loops are also half-written notes ("loop for number of ~ divisions plus 2", "// 3", "// 2") that explain nothing.

I will replace the decrement with an explicit inner `while` loop. It keeps asking `BuildingLineGOFromStartPosition` for the current position until that returns null. `BuildingLineGOFromStartPosition` removes each match from `givenLineGOs` and scans from the front, so repeated calls at one position return the matching lines in list order. That is exactly what the decrement trick produced. The order of the output list therefore stays the same. The `for` counters become plain counters that are never modified in the body.

The three lines that turn `(xInc, yInc, zInc)` into a `Vector3` move into a small `GridPoint` method. They build the point from `lc.xLimits[0]`, `lc.yLimits[0]`, `lc.zLimits[0]` and the three segment lengths. The arithmetic is copied unchanged: same operands, same order. So the position it produces is bit-for-bit what the inline code produced, and the `ptV3 == givenPos` comparison in `BuildingLineGOFromStartPosition` matches in exactly the same cases. I considered folding the whole "take all lines at this point" step into `BuildingLineGOFromStartPosition` itself. That would change the meaning of a method whose name says it returns one object, so I leave that method untouched and put the loop at the call site.

`GetLineGOs` has two identical loops, one for "CubeBoundryLine" and one for "CubeInteriorLine", each copying an array into the list element by element. I will put the two tags in a static readonly array and loop over it with `AddRange`. Boundary lines still come first and interior lines second, and within each tag the order is whatever `FindGameObjectsWithTag` returns, as before. The tag spellings, including "Boundry", must stay exactly as they are because the scene objects carry them. A static field is not serialized by Unity, so the inspector and any saved scene data are unaffected. I will also stop naming the local list `lineGOs`, since it shadows the public field of the same name. Shadowing is harmless here but confusing when reading `Start`, which assigns the field from this result.

In `Update`, the loop is `for (int i = lastLerpIndex; i < currentLerpIndex; i++)`, and its body also increments `lastLerpIndex`. Two variables advance in lockstep, and `i` is always equal to `lastLerpIndex` at the top of each pass. A `while (lastLerpIndex < currentLerpIndex)` loop that indexes with `lastLerpIndex` and increments it once says the same thing with one counter. It starts the same lines with the same `TimeSpan.FromSeconds(secondsPerLine)` and leaves `lastLerpIndex` with the same final value, `currentLerpIndex`. I am deliberately not touching the trail and particle code below it. It reads `currentLerpIndex` and `lineGOs`, which are unchanged, and tests depend on its exact results: the trail ends at the last line's `pointV3s[1]` and `emissionRate` drops to 0.

Here is a concrete check of the `Update` change. Take `secondsToBuild` of 2 and 12 lines. When the cycle is half complete, `Mathf.RoundToInt(0.5f * 12)` gives 6. The old loop runs `i` from 0 to 5, starting lines 0 through 5 with about 0.1667 seconds each, and leaves `lastLerpIndex` at 6. The new loop runs while `lastLerpIndex` is 0 through 5, starts the same six lines with the same duration, and also leaves it at 6. On a later frame where completion rounds to 7, both versions start only line 6.

Here is a check of the ordering change with a small cube. Suppose `axisDivisions` is (1, 1, 1), giving 3 × 3 × 3 grid points. At the origin, three lines start: say A along x, B along y and C along z, in that list order. The old code finds A at xInc 0, decrements to -1, is bumped back to 0, finds B, repeats, finds C, then gets null and moves on to xInc 1. The new code finds A and, in the `while`, finds B, then C, then null, and moves on to xInc 1. Both produce A, B, C followed by whatever starts at the next grid point. Grid points where no line starts, such as the far corners where lines only end, return null immediately in both versions.

One existing edge case stays as it is. A line whose first point is not on the grid, for example because a segment length does not divide evenly, is never matched and is silently left out of the ZYX list. This refactor keeps that behaviour, because changing it would alter how many lines get built and therefore the timing of each. Empty `mode` and unknown modes still return the unordered list from `GetLineGOs`, and `OrderLineGOsFromMode` is not touched.

Nothing public changes. `mode`, `secondsToBuild`, `lineRendererMaterial`, `lineGOs` and `buildTrailPFXGO` keep their names and types. The example scene sets `secondsToBuild` and `buildTrailPFXGO` on a freshly added component, and the job test reads `lineGOs.Last()` and the trail position. Both see the same values as before. The new helper and the tag array are private to the class.

For tests, the existing job test already pins the end state: the trail sits at the end of the last line and emission stops. What is worth adding is a check that "ZYX Ascending" mode yields lines in non-decreasing z, then y, then x of their start points. It should also check that a grid point with several starting lines contributes all of them consecutively, in their original relative order. A further case should confirm that `lastLerpIndex` never exceeds `lineGOs.Count` and that each line's `BeginBuilding` is called exactly once over a full cycle.

@@ -12,6 +12,7 @@
 	int lastLerpIndex;
 	Cycler cycler;
 	public GameObject buildTrailPFXGO;
+	static readonly string[] lineTags = { "CubeBoundryLine", "CubeInteriorLine" };
 
 	// Use this for initialization
 	void Start () {
@@ -24,9 +25,8 @@
 	void Update () {
 		int currentLerpIndex = Mathf.RoundToInt(cycler.GetCycleCompletion () * lineGOs.Count);
 		float secondsPerLine = secondsToBuild / lineGOs.Count;
-		for (int i = lastLerpIndex; i < currentLerpIndex; i++) {
-			GameObject lGO = lineGOs[i];
-			BuildingLine bl = lGO.GetComponent<BuildingLine>();
+		while (lastLerpIndex < currentLerpIndex) {
+			BuildingLine bl = lineGOs[lastLerpIndex].GetComponent<BuildingLine>();
 			bl.BeginBuilding(TimeSpan.FromSeconds(secondsPerLine));
 			lastLerpIndex++;
 		}
@@ -60,31 +60,29 @@
 	}
 
 	List <GameObject> ZYXAscendingLines (List<GameObject> givenLineGOs) {
-		// Get LevelCubeDisplay lines
-		// BuildingLineGOFromStartPos for every line, use list from gameobjectFinders to set order
-		// Apply to BuildingLine list here, create list here
+		// Walk every grid point with z outermost and x innermost,
+		// taking each line that starts at that point in the order it was found
 		List<GameObject> newList = new List<GameObject> ();
-		// loop for number of z divisions plus 2
-		// loop for number of ~ divisions plus 2
-		// loop for number of |~ divisions plus 2
-		// x axis (for starts) 
 		for (int zInc = 0; zInc < lc.axisDivisions.z+2; zInc++) {
 			for (int yInc = 0; yInc < lc.axisDivisions.y+2; yInc++) {
 				for (int xInc = 0; xInc < lc.axisDivisions.x+2; xInc++) {
-					float xPos = lc.xLimits[0] + xInc * lc.xSegmentLength;
-					float yPos = lc.yLimits[0] + yInc * lc.ySegmentLength;
-					float zPos = lc.zLimits[0] + zInc * lc.zSegmentLength;
-					Vector3 curPos = new Vector3(xPos, yPos, zPos);
+					Vector3 curPos = GridPoint(xInc, yInc, zInc);
 					GameObject lineGO = BuildingLineGOFromStartPosition(curPos, givenLineGOs);
-					if (lineGO != null){
+					while (lineGO != null) {
 						newList.Add(lineGO);
-						xInc--;
+						lineGO = BuildingLineGOFromStartPosition(curPos, givenLineGOs);
 					}
-				} // 3
-			} // 2
-		} // 1
-		// return sorted list
+				}
+			}
+		}
 		return newList;
+	}
+
+	Vector3 GridPoint (int xInc, int yInc, int zInc) {
+		float xPos = lc.xLimits[0] + xInc * lc.xSegmentLength;
+		float yPos = lc.yLimits[0] + yInc * lc.ySegmentLength;
+		float zPos = lc.zLimits[0] + zInc * lc.zSegmentLength;
+		return new Vector3(xPos, yPos, zPos);
 	}
 
 	GameObject BuildingLineGOFromStartPosition (Vector3 givenPos, List<GameObject> givenGOList)
@@ -105,16 +103,11 @@
 	}
 
 	List<GameObject> GetLineGOs () {
-		List<GameObject> lineGOs = new List<GameObject> ();
-		GameObject[] cbls = GameObject.FindGameObjectsWithTag("CubeBoundryLine");
-		for (int i = 0; i < cbls.Length; i++) {
-			lineGOs.Add(cbls[i]);
+		List<GameObject> foundLineGOs = new List<GameObject> ();
+		for (int i = 0; i < lineTags.Length; i++) {
+			foundLineGOs.AddRange(GameObject.FindGameObjectsWithTag(lineTags[i]));
 		}
-		GameObject[] cils = GameObject.FindGameObjectsWithTag ("CubeInteriorLine");
-		for (int i = 0; i < cils.Length; i++) {
-			lineGOs.Add(cils[i]);
-		}
-		return lineGOs;
+		return foundLineGOs;
 	}
 
 }
